Every help-a-friend session runs the same Execute step, and that step is one asynchronous body covering both peer roles. While it waits, a server also carries bookkeeping for the client's address question, and a client carries the server's disconnect wait. Each session object also stores its own copy of a fixed log tag. Make the step lighter, so that a session holds only what its own role needs. Everything else should stay as it is: the address event, the log messages, the ten-second server wait, and a successful result for every role, including an undefined one.

Execute is the one piece of work this session does, so it is the only place where trimming cost makes sense. Today it is a single async method with a switch on PeerRole. The client branch awaits Communicator.WhoAmI and raises FoundClientDeviceAddress. The server branch awaits Communicator.AwaitCleanup for up to ten seconds. An undefined role only logs a warning. All three then reach the same return of true.

The cost comes from putting both waits into one async body. The compiler builds one state object per async method, and that object needs room for every kind of awaiter the method can suspend on. AwaitCleanup yields a bool, while WhoAmI yields the device address, probably a string, so the two awaiters most likely take separate slots. A role never changes halfway through Execute, so one of those slots is dead weight in every session, and the resume code has to tell apart two suspension points of which only one can ever be reached.

DEBUG_TAG is a smaller case of the same thing. It is a readonly instance field holding a literal, so each session stores a reference to text that is identical for all of them, and each log call reads it back through the object. Making it a const removes the field and lets the literal be used directly. It is private, so no other class can depend on it being a field.

I want to be honest about the scale. The saving is a few words of memory and a little branching per session, and the time a user notices is probably spent in the Bluetooth exchange. That limits which changes are worth making: only ones that leave the exchange alone and make the code no harder to read. Giving each role its own method passes that test, because the two flows share nothing apart from the final true.

So Execute becomes a plain method that logs, looks at PeerRole and returns the task from ExecuteAsClient or ExecuteAsServer. Each of those is async with exactly one await. Execute itself no longer needs a state object, which matters: if it stayed async and awaited the helpers, every session would pay for two state objects and the result would be worse than today. Returning the helper's task directly is what makes the split pay off.

A more tempting saving would be to skip WhoAmI when nobody listens to FoundClientDeviceAddress. I am leaving that alone. The existing comment says that without a handler the address is still logged, and dropping the question would change what the other device sees on the connection. It would also buy nothing in practice, since the help-friend request subscribes to the event right after it creates the session. Adding ConfigureAwait(false) is also out, because it could move the event to a different thread from the one the handler runs on now.

Take a client whose address comes back as "device-7". Under the present lines it logs that it is asking, awaits the answer, logs "Client address found: device-7", invokes the handler with that address and finishes with true. Under the new lines the same log entries, the same event and the same true come out in the same order, from ExecuteAsClient. The only difference is that the waiting state no longer has a place for the cleanup awaiter.

Now take a server where AwaitCleanup reports false after ten seconds. Today that logs the timeout warning, leaves the switch and returns true; ExecuteAsServer logs the same warning and returns true as well. For a role that is neither, the switch still logs its warning and breaks, and Execute returns an already completed task with the value true. Depending on the runtime, Task.FromResult may allocate a small task there, but an undefined role is the exceptional case, so I see no reason to keep a cached one for it.

One subtle difference comes with a non-async Execute. If reading PeerRole or writing one of the log lines in Execute itself were to throw, the exception would leave the call directly instead of being stored in the returned task. The base class probably awaits the call on the spot, in which case it sees the same exception at the same point, but that still has to be checked there. Failures from WhoAmI, from AwaitCleanup or from an event handler are not affected, because they happen inside the async role methods and still end up in the task.

A test should pin the outcomes rather than the allocations. With a client role, the event fires once with the address the communicator gave, and the step yields true. With a server role, AwaitCleanup is called with ten seconds, and both true and false from it lead to a successful step. An undefined role yields true without touching the communicator. A client whose WhoAmI fails should give a faulted task rather than a throw from the call itself, since that is the property most easily lost if someone later folds the helpers back into Execute. The comments follow the code: the header describes the handover per role, and the remark about returning true now speaks of the undefined role.

@@ -1,6 +1,6 @@
 /*
  * Runs a peer session between two devices in which the client learns its own device address.
- * Execute branches on the peer role. A client asks the communicator who it is and raises
+ * Execute hands over to one method per role. A client asks the communicator who it is and raises
  * FoundClientDeviceAddress with the answer, while a server only waits for the communicator to
  * disconnect. Setup shows a waiting message, and a failed setup reports that no friend was found.
  */
@@ -22,7 +22,7 @@
     {
         internal event EventHandler<FoundClientDeviceAddessEventArgs> FoundClientDeviceAddress;
 
-        private readonly string DEBUG_TAG = "HelpFriendPeerSession";
+        private const string DEBUG_TAG = "HelpFriendPeerSession";
 
         internal HelpFriendPeerSession(
             AbstractTransport transport,
@@ -36,7 +36,9 @@
             NbrOfSetupAttempts = 1;
         }
 
-        protected override async Task<bool> Execute()
+        // Not async itself: the task of the role's own method is returned as it is, so a waiting
+        // session keeps state for a single wait only.
+        protected override Task<bool> Execute()
         {
             Logger.Debug(DEBUG_TAG, "Executing!");
 
@@ -44,26 +46,11 @@
             {
                 case Model.PeerRoleType.Client:
                 {
-                    Logger.Debug(DEBUG_TAG, "As client, let's ask for our address...");
-                    var clientDeviceAddress = await Communicator.WhoAmI();
-                    Logger.Debug(DEBUG_TAG, "Client address found: " + clientDeviceAddress);
-                    // The event is raised only when a handler is attached. With no handler, the
-                    // address is only logged.
-                    FoundClientDeviceAddress?.Invoke(this, new FoundClientDeviceAddessEventArgs(clientDeviceAddress));
-                    break;
+                    return ExecuteAsClient();
                 }
                 case Model.PeerRoleType.Server:
                 {
-                    Logger.Debug(DEBUG_TAG, "As server, let's just wait until the communicator is disconnected...");
-                    // The server waits at most ten seconds. A timeout is logged and does not fail
-                    // the session.
-                    var didCleanup = await Communicator.AwaitCleanup(TimeSpan.FromSeconds(10));
-                    if (!didCleanup)
-                    {
-                        Logger.Warn(DEBUG_TAG, "Timed out waiting for communicator to disconnect!");
-                    }
-
-                    break;
+                    return ExecuteAsServer();
                 }
                 default:
                 {
@@ -72,8 +59,34 @@
                 }
             }
 
-            // Returns true for every role, including an undefined one, so the role alone never
+            // An undefined role gives true, just as the other roles do, so the role alone never
             // makes this step fail.
+            return Task.FromResult(true);
+        }
+
+        private async Task<bool> ExecuteAsClient()
+        {
+            Logger.Debug(DEBUG_TAG, "As client, let's ask for our address...");
+            var clientDeviceAddress = await Communicator.WhoAmI();
+            Logger.Debug(DEBUG_TAG, "Client address found: " + clientDeviceAddress);
+            // The event is raised only when a handler is attached. With no handler, the
+            // address is only logged.
+            FoundClientDeviceAddress?.Invoke(this, new FoundClientDeviceAddessEventArgs(clientDeviceAddress));
+
+            return true;
+        }
+
+        private async Task<bool> ExecuteAsServer()
+        {
+            Logger.Debug(DEBUG_TAG, "As server, let's just wait until the communicator is disconnected...");
+            // The server waits at most ten seconds. A timeout is logged and does not fail
+            // the session.
+            var didCleanup = await Communicator.AwaitCleanup(TimeSpan.FromSeconds(10));
+            if (!didCleanup)
+            {
+                Logger.Warn(DEBUG_TAG, "Timed out waiting for communicator to disconnect!");
+            }
+
             return true;
         }
 
